A book cell that is reused keeps parts of the book it showed before. While the next book downloads, the old cover sits above the new name, and a download that finishes after the cell was cleared still puts its cover into it. A cell refilled by id and name also keeps the old recommendation badge, and stays unclickable if the earlier book's cover never came.

A reused cell should show the default cover until its own book is ready, ignore downloads for books it no longer holds, and, when filled by id and name, show no inherited badge and accept clicks at once. First-time cells must behave as now.

Both setBook overloads end the same way: they ask DataManager whether the book is there, and either start a download or call showBookData directly. Nothing at that point touches the cover the cell is already showing. Only clear puts the default texture back, so a cell that goes straight from one book to the next wears the old cover for as long as the download takes.

Reuse deserves care because the books panel fetches an existing BookCell from a game object and calls setBook with just the book. That cell may well have held another book earlier. A name from one book above the cover of another is worse than a plain default cover, because a child choosing by picture picks the wrong book.

The second weakness is the completion callback. showBookData is handed to downloadBook as it is, with no record of which book the request was for. If clear runs in the meantime, the callback still arrives, and with a cover available it sizes the frame and switches the collider on in a hidden cell. The defaults that clear has just restored are then gone before the next use.

The id and name overload has its own leftovers. Its comment says outright that it leaves the collider and the badge's shown state as they were, apart from the school list check. That is harmless on a fresh cell. On one that last held a full BookInfo it means a recommendation meant for a different book, and possibly a collider that was switched off for a cover that never came.

Calling clear at the top of setBook looks tempting, but I decide against it. It hides the game object, and it would throw away a correct cover when the same book is set again, for instance on a list refresh. It would also replace whatever picture a brand-new cell starts with. So I want to reset only when a cover from a different book is known to be in place.

For that I record the book whose cover was last placed, in shownBookID, set at the end of the sizing in showBookData. beginLoad compares it with bookID and falls back to the default cover only when there is a shown book and it differs. The marker for no book is -1 and not 0, since nothing here rules out 0 as an id.

This also keeps derived cells safe. The scene code adds a SchoolPKBookCell to its cells, which presumably derives from this class, and showBookData is virtual. If an override never reaches the base method, shownBookID stays at noBook and beginLoad leaves its cover alone. If it does call the base, it probably applies its own sizes again afterwards, though a look at how its cover appears during a download is still worthwhile.

The default cover itself moves into showDefaultCover, shared by clear and beginLoad, with the same sizes as before: 186 by 249 for the cover and 221 by 273 for the frame. clear reads the texture through BooksPanel.instance. A cell on another screen may be reused with no such panel, so there the helper sets no texture. An empty cover is still truthful, where the previous book's is not.

For late downloads, loadingBookID holds the book the cell is waiting for, and each callback captures its own id. onBookReady drops any id that does not match, and clear sets loadingBookID to noBook. I leave bookID itself alone in clear, because it is protected and a derived class might read it. I compare ids instead of counting requests: if a cell goes from A to B and back to A, the first answer for A is still a valid one.

Take a cell showing book 12 with its cover at 125 by 250, so its frame is 175 by 290. Now setBook gets book 15, which is not stored locally. Under the present lines the name changes while the texture and both sizes remain those of 12 until the download ends. Under the new lines beginLoad sees 12 against 15, so the cell shows texCover at 186 by 249 in the 221 by 273 frame, and switches when 15 is ready.

Take next a BookInfo for 12 whose download is still running when clear is called. Today the finished download runs showBookData, and 12's cover lands in the hidden cell. With the new lines loadingBookID is -1 by then, so onBookReady(12) returns and the defaults stay. If the cell has instead moved on to 15, the answer for 12 is dropped and the one for 15 is still accepted.

Ignoring late answers has a side effect I must cover. A late callback could happen to turn the collider back on, and that no longer occurs after clear. So clickBlocked remembers that the BookInfo overload switched it off, and dropBookInfoState switches it on again when the cell is refilled by id. Such a cell is clickable during its download when new, so it should be when reused too. The BookInfo overload goes on blocking clicks until a cover is placed.

The badge follows the same rule. An id and a name say nothing about a recommendation, so if the previous bookInfo had recommend above 0, the badge is hidden, even when the id is the same. This has to run before bookInfo is replaced by the minimal object, or the evidence is lost. A cell with no earlier BookInfo keeps its badge as it starts out. The two overloads keep their different data checks and download calls, since I have no reason to think those are interchangeable.

A test should pin down a few sequences: book A shown, then B set without local data, giving the default cover and then B's; A set again while shown, with no flash of the default; A pending, then clear, then A's callback, leaving the defaults; and a recommended A still pending, then B by id, with no badge and an enabled collider. A fresh cell that has shown nothing should keep its starting picture until its first cover arrives.

@@ -22,6 +22,15 @@
 		protected int bookID;
 		private System.Action<BookMsg.BookInfo> onClkBook;
 		
+		// Marks "no book" in the two ids below.
+		private const int noBook = -1;
+		// The book whose cover textureCover holds at the moment.
+		private int shownBookID = noBook;
+		// The book whose finished download may still change this cell.
+		private int loadingBookID = noBook;
+		// True while the collider is off because a BookInfo is waiting for its cover.
+		private bool clickBlocked = false;
+		
 		/// <summary>
 		/// The children "Cover" (with a UISprite as its first child), "Name" and "Recommend" must
 		/// exist, as these lookups do not check for null.
@@ -70,6 +79,7 @@
 			{
 				// Clicks are blocked until showBookData has placed a cover.
 				_collider.enabled = false;
+				clickBlocked = true;
 			}
 
             // Schools in chgPanelSchList never show the badge, whatever recommend holds.
@@ -78,11 +88,16 @@
                 spriteRecommend.gameObject.SetActive(false);
             }
 		
+			beginLoad();
+
 			// Data that is missing locally is downloaded with the book's update time, and
-			// showBookData runs as the completion callback.
+			// onBookReady runs as the completion callback with the id that was asked for.
 			if (!DataManager.instance.checkBookData(bookID))
 			{
-				BookManager.instance.downloadBook(bookID, info.updateTime, showBookData);
+				int bid = bookID;
+				BookManager.instance.downloadBook(bookID, info.updateTime, delegate() {
+					onBookReady(bid);
+				});
 			}
 			else
 			{
@@ -92,14 +107,69 @@
 		
 		public void clear()
 		{
-			// Restores the default cover texture and the same 186-wide frame that showBookData
-			// fits into.
-			textureCover.mainTexture = BooksPanel.instance.texCover;
+			// A download that is still running must not fill the cell again.
+			loadingBookID = noBook;
+			showDefaultCover();
+            gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Restores the default cover texture and the same 186-wide frame that showBookData fits
+		/// into. Without a BooksPanel there is no default texture, and the cover is left empty.
+		/// </summary>
+		private void showDefaultCover()
+		{
+			BooksPanel panel = BooksPanel.instance;
+			textureCover.mainTexture = panel != null ? panel.texCover : null;
 			textureCover.width = 186;
 			textureCover.height = 249;
 			spriteCoverBg.width = 221;
 			spriteCoverBg.height = 273;
-            gameObject.SetActive(false);
+			shownBookID = noBook;
+		}
+
+		/// <summary>
+		/// Makes bookID the book this cell waits for. The cover of a different book is replaced by
+		/// the default one; a cell that has shown no cover yet, or shows this very book, is left
+		/// as it is.
+		/// </summary>
+		private void beginLoad()
+		{
+			loadingBookID = bookID;
+			if (shownBookID != noBook && shownBookID != bookID)
+			{
+				showDefaultCover();
+			}
+		}
+
+		/// <summary>
+		/// Called when the download of bid has finished. The cell may have been cleared or given
+		/// another book since then, and in that case the result is ignored.
+		/// </summary>
+		private void onBookReady(int bid)
+		{
+			if (bid != loadingBookID)
+			{
+				return;
+			}
+			showBookData();
+		}
+
+		/// <summary>
+		/// Takes back what an earlier BookInfo did to the badge and the collider. Must run before
+		/// bookInfo is replaced.
+		/// </summary>
+		private void dropBookInfoState()
+		{
+			if (bookInfo != null && bookInfo.recommend > 0)
+			{
+				spriteRecommend.gameObject.SetActive(false);
+			}
+			if (clickBlocked)
+			{
+				_collider.enabled = true;
+				clickBlocked = false;
+			}
 		}
 
 		protected virtual void showBookData()
@@ -132,6 +202,9 @@
 			// The background frame is 50 wider and 40 taller than the fitted cover.
 			spriteCoverBg.width = textureCover.width+50;
 			spriteCoverBg.height = textureCover.height+40;
+			
+			shownBookID = bookID;
+			clickBlocked = false;
 			
 			if (_collider != null)
 			{
@@ -158,9 +231,12 @@
 			labelName.text = bookName;
 			setTextPivot(labelName);
 			onClkBook = clk;
+			// An id and a name say nothing about a recommendation and do not block clicks, so
+			// whatever an earlier BookInfo left behind is undone first. On a cell without one the
+			// collider and the badge stay as they are, except for the school list check.
+			dropBookInfoState();
 			// A minimal BookInfo carrying only id and name is built so the click callback still
-			// receives an object. This overload leaves the collider and the badge's shown state as
-			// they were, except for the school list check.
+			// receives an object.
 			bookInfo = new BookMsg.BookInfo() { bookID = (uint)bid, bookName = bookName };
 			
 			bookID = bid;
@@ -169,11 +245,15 @@
             {
                 spriteRecommend.gameObject.SetActive(false);
             }
+
+			beginLoad();
 
 			BookData info = DataManager.instance.getBookData(bookID);
 			if (info == null)
 			{
-                BookManager.instance.downloadBook(bookID, showBookData);
+				BookManager.instance.downloadBook(bookID, delegate() {
+					onBookReady(bid);
+				});
 			}
 			else
 			{
